An employee record holds the employment start and end dates, the agreed hours per weekday and one basic salary figure, but nothing on it says what basic salary is due when someone joins or leaves partway through a pay period. The only figure on offer is the full one, so anyone needing the part-period amount has to work it out separately. The record should answer this for a given pay period, in proportion to the hours the person was scheduled to work. Someone employed throughout must get exactly their full salary, and existing members must behave as today.

The employee carries everything needed to work out pay for a broken period, but the pieces never meet. StartDate and EndDate are plain properties, BasicSalary is described as the figure used for gross, deductions and employer cost for the selected pay frequency, and the weekday hours are plain numbers beside the schedule notes. Nothing combines them, so a person who joins in the middle of a month looks the same, salary-wise, as one who worked all of it.

Take a monthly salary of 21000, no weekday hours filled in, HoursPerDay at its default of 8, and a start date of Monday 16 June 2025. Today the record offers 21000 for June and nothing else. June 2025 has 21 Mondays to Fridays, or 168 hours, and 11 of those days fall on or after the 16th, or 88 hours. The new calculation gives 21000 * 88 / 168, which is 11000.00.

I weigh by scheduled hours and not by calendar days because the schedule is already on the record and part-time patterns make the difference matter. Consider a weekly salary of 800 for someone who works 8 hours on Monday and 8 on Thursday and whose last day is Wednesday 4 June 2025. For the week of 2 to 8 June they have done one of two working days, so 400.00 is right. Counting calendar days would give three sevenths, or 342.86, which reflects nothing they agreed to.

The hourly rate is the other tempting route: multiply it by the hours worked. It rests on an average of 4.33333 weeks for a monthly period and is rounded to four decimals, so it does not add back up to the salary for a real month. With the 21000 example at 40 hours a week, 168 hours at that rate comes to roughly 20354, so a starter who worked every scheduled hour would be short. Sharing the salary itself over the period's own hours avoids that, and I leave HourlyRate as it is.

The weekday hours have no initial value, so a record where nobody filled in the schedule has zero for every day. Treating that literally would make every part-period worth nothing. When all seven add up to zero I therefore count Monday to Friday at HoursPerDay and the weekend as free. As soon as any weekday has hours, the captured schedule is taken as it stands, so a zero on Tuesday then really means a day off. The fallback is an approximation for anyone on a six-day week without a captured schedule, and filling in the weekday hours cures it.

The employment dates need a stated meaning. I treat both as included, so the end date is the last paid day, and I compare dates only, because a time of day on either value should not cost someone a day. That reading of EndDate is my assumption; whoever enters end dates probably means the last working day, but it should be confirmed before payroll relies on it. A missing end date means employment is still open.

If both the first and last day of the period fall within employment, the whole period does, since employment is one unbroken range. In that case BasicSalary is returned untouched, with no division or rounding. Otherwise the result is rounded to cents, away from zero, the same midpoint rule the hourly rate uses. A partly employed period with no scheduled hours at all yields 0, as does one lying entirely before the start or after the end. A period whose end precedes its start is a caller mistake and raises an ArgumentException, because any amount returned for it would be meaningless.

Existing callers are unaffected: the payroll run service copies EndDate and BasicSalary between records, and both keep their types and setters. The new members are methods plus one private read-only property, so they should not become stored columns. The payroll calculator probably still takes BasicSalary as given, and moving it over to the part-period amount is a separate decision, because that would alter payslips.

Tests should pin the two worked examples, a full period returning the salary exactly even when it has more than two decimals, and a person who both joins and leaves inside one period. I would also cover an end date carrying a time of day, a period wholly outside employment giving 0, a schedule with only Saturday hours, and the reversed period throwing.

@@ -23,13 +23,21 @@
     public string? BankAccountType { get; set; }
 
     public DateTime StartDate { get; set; }
+    /// <summary>Last paid day of employment; null while employment is open-ended.</summary>
     public DateTime? EndDate { get; set; }
+
+    /// <summary>True if the calendar day falls within employment, start and end dates included.</summary>
+    public bool IsEmployedOn(DateTime date) =>
+        date.Date >= StartDate.Date && (EndDate is null || date.Date <= EndDate.Value.Date);
 
     public EmployeeType EmployeeType { get; set; } = EmployeeType.Permanent;
     public PayFrequency PayFrequency { get; set; } = PayFrequency.Monthly;
     public ShiftType ShiftType { get; set; } = ShiftType.Standard;
 
-    /// <summary>Salary figure used for gross, deductions, and employer cost for the selected <see cref="PayFrequency"/>.</summary>
+    /// <summary>
+    /// Salary figure used for gross, deductions, and employer cost for the selected <see cref="PayFrequency"/>.
+    /// Covers one full pay period; see <see cref="GetBasicSalaryForPeriod"/> for starters and leavers.
+    /// </summary>
     public decimal BasicSalary { get; set; }
 
     public NmwSector NmwSector { get; set; } = NmwSector.General;
@@ -41,6 +49,7 @@
     /// <summary>True if employee contributes to a registered medical scheme qualifying for MTC.</summary>
     public bool HasMedicalAid { get; set; }
 
+    /// <summary>Hours in a normal working day. Stands in for the weekday hours when none are captured.</summary>
     public decimal HoursPerDay { get; set; } = 8m;
     public decimal HoursPerWeek { get; set; } = 40m;
 
@@ -56,6 +65,23 @@
     public string? OrdinaryEndTime { get; set; }
     public string? ScheduleNotes { get; set; }
 
+    private bool HasWeekdayHours =>
+        HoursMonday + HoursTuesday + HoursWednesday + HoursThursday
+            + HoursFriday + HoursSaturday + HoursSunday > 0;
+
+    /// <summary>Agreed hours for a weekday. Without captured weekday hours, Monday to Friday count as <see cref="HoursPerDay"/>.</summary>
+    public decimal GetScheduledHours(DayOfWeek day) => day switch
+    {
+        _ when !HasWeekdayHours => day is DayOfWeek.Saturday or DayOfWeek.Sunday ? 0m : HoursPerDay,
+        DayOfWeek.Monday => HoursMonday,
+        DayOfWeek.Tuesday => HoursTuesday,
+        DayOfWeek.Wednesday => HoursWednesday,
+        DayOfWeek.Thursday => HoursThursday,
+        DayOfWeek.Friday => HoursFriday,
+        DayOfWeek.Saturday => HoursSaturday,
+        _ => HoursSunday
+    };
+
     /// <summary>Basic salary over the hours worked in one pay period (1, 2 or 4.33333 weeks).</summary>
     public decimal HourlyRate =>
         HoursPerWeek > 0
@@ -67,6 +93,33 @@
                 }), 4, MidpointRounding.AwayFromZero)
             : 0m;
 
+    /// <summary>
+    /// Basic salary due for one pay period, first and last day included. The full figure when employed
+    /// throughout, otherwise the share of the period's scheduled hours that falls within employment.
+    /// </summary>
+    public decimal GetBasicSalaryForPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+        if (periodEnd.Date < periodStart.Date)
+            throw new ArgumentException("Period end must not be before period start.", nameof(periodEnd));
+
+        if (IsEmployedOn(periodStart) && IsEmployedOn(periodEnd))
+            return BasicSalary;
+
+        var periodHours = 0m;
+        var employedHours = 0m;
+        for (var day = periodStart.Date; day <= periodEnd.Date; day = day.AddDays(1))
+        {
+            var hours = GetScheduledHours(day.DayOfWeek);
+            periodHours += hours;
+            if (IsEmployedOn(day))
+                employedHours += hours;
+        }
+
+        return periodHours > 0
+            ? Math.Round(BasicSalary * employedHours / periodHours, 2, MidpointRounding.AwayFromZero)
+            : 0m;
+    }
+
     public bool IsTaxable { get; set; } = true;   // false = excluded from PAYE
     public bool IsUifApplicable { get; set; } = true;
     public bool IsSdlApplicable { get; set; } = true;
